Country rows carry a continent number and a popular flag, but the only way to pick countries by them is to loop over the country dictionary yourself and compare against bare numbers such as 1 for Europe. Country pickers and tests each repeat that filter, and nothing guarantees the order they get back. Add a way to ask for the countries of one continent, optionally only the popular ones, in a fixed order. Also give the continent numbers readable names, and a way to ask whether a country id is popular, as can already be done for continent, name and code.

Today the class turns a data row into a `CountryData` and offers static lookups by id: `GetName`, `GetCode`, `GetNationality`, `GetLatitude`, `GetLongitude`, `GetContinent`, plus a code-to-id search. Each lookup goes through the private `Get`, which returns null for unknown ids, and the getter falls back to an empty string or zero. The class does not answer the question "which countries are on this continent". Its data is the only source of that answer, so the question belongs here.

I know of two places in the program that need exactly that. A player profile modal walks `game.g_CountryData` by index and keeps a country when its `Continent` equals one of two ids and `Popular` is set. A screen test filters `g_CountryData.Keys` with `CountryData.GetContinent(id) == 1` and then reads `Popular` straight from the dictionary. Both hard-code the continent number, both rebuild the same filter, and the test mixes the static getter with direct field access because there is no static way to ask whether an id is popular. Iterating a dictionary also gives no ordering promise a caller should rely on.

The continent numbers are described only in the class summary: 1 Europe, 2 South America, 3 North America, 4 Asia, 5 Africa, 6 Australia. I turn them into public constants on the class, `ContinentEurope` through `ContinentAustralia`, with exactly those values. They are `const int` and not an enum on purpose. `Continent` is a public int field, `GetContinent` returns int, and callers compare against ints. An enum would force casts at every existing call site or change a public field's type. Constants cost nothing and leave `GetContinent(...) == 1` compiling and meaning the same. I also mention the constants in the summary so the comment points at them instead of being the only definition.

For the popular flag I add `IsPopular(int countryID)`, shaped like the other getters. It goes through `Get`, and an unknown id answers false, just as an unknown id gets 0 from `GetContinent`. That keeps the "missing country means neutral value" convention of the class.

The main addition is `GetCountryIDsOnContinent(int continent, bool popularOnly)`. It walks `Game.instance.g_CountryData` the way `GetCountryIDFromCode` already does. It skips entries whose `Continent` differs and, when `popularOnly` is set, entries that are not `Popular`. It collects the keys into a `List<int>` and sorts it ascending before returning. I return ids, not `CountryData` objects, because every other static member of the class except `getCountryDataFromCode` speaks in ids and callers then reach name, code or flag through the existing getters. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using above the namespace.

I thought about taking several continents at once, since the profile modal checks two. But a caller can just call the method twice, and one continent keeps the signature and its meaning plain. I also thought about returning an `IEnumerable` from a `yield` loop. That would be lazy against a dictionary that is filled while static data loads, and it could not sort without materialising anyway. A fresh sorted list is a snapshot the caller owns and can change without touching the shared data.

Edge cases: a continent number no row uses, such as 0 or 7, gives an empty list, not null, so callers can iterate without checking. An empty `g_CountryData` also gives an empty list. `GetContinent` returns 0 for unknown ids, but the new method reads `Continent` from real rows only, so it never invents an entry for continent 0. Sorting uses the default int comparison. Ids come from `int.Parse(arrCountryParts[0])` when static data loads, so they are distinct keys and ties cannot happen.

To make the behaviour concrete, take a country whose row has continent 4 and popular 0. Today `GetContinent(id)` gives 4 and there is no static way to read its popular flag. With the new lines, `IsPopular(id)` gives false. `GetCountryIDsOnContinent(ContinentAsia, false)` includes the id. `GetCountryIDsOnContinent(ContinentAsia, true)` leaves it out. For an id not in the dictionary, `IsPopular` gives false and `GetContinent` still gives 0. Next, take the test's own filter, continent 1 and popular. Today it yields keys in whatever order the dictionary enumerates them. `GetCountryIDsOnContinent(ContinentEurope, true)` yields the same set of ids, sorted ascending.

Nothing that exists changes. The constructor, every getter and `GetCountryIDFromCode` keep their signatures, results and fallbacks. The public fields stay as they are, and the data file format is read the same way. The existing callers that build a `CountryData` from a row, index `g_CountryData`, or compare `Continent` with a number all keep working. I do not rewrite those callers here; switching them to the new method is a separate, optional follow-up.

A test should pin down a few things. The list for Europe with `popularOnly` set matches the set the current hand-written filter produces. The list is in ascending order. Passing `popularOnly` false returns a superset of the popular-only list for the same continent. An unused continent number returns an empty, non-null list. `IsPopular` agrees with the `Popular` field for every key and is false for an id like -1, which `GetCountryIDFromCode` returns when no code matches. Last, each constant equals the number given for its continent in the summary.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace cyberio
 {
 	/// <summary>
 	/// A country (association) row of the data file. Fields: 0 id, 1 name, 2 three-letter code,
 	/// 3 nationality, 4 continent (1 Europe, 2 South America, 3 North America, 4 Asia, 5 Africa,
-	/// 6 Australia), 5 popular (1 or 0), 6 latitude and 7 longitude (degrees, of the match
-	/// weather and daylight); fields 8 to 14 are not read.
+	/// 6 Australia, see the Continent constants), 5 popular (1 or 0), 6 latitude and 7 longitude
+	/// (degrees, of the match weather and daylight); fields 8 to 14 are not read.
 	/// </summary>
 	public class CountryData
 	{
@@ -15,6 +17,13 @@
 		public bool Popular;
 		public float Latitude;
 		public float Longitude;
+
+		public const int ContinentEurope = 1;
+		public const int ContinentSouthAmerica = 2;
+		public const int ContinentNorthAmerica = 3;
+		public const int ContinentAsia = 4;
+		public const int ContinentAfrica = 5;
+		public const int ContinentAustralia = 6;
 
 		public CountryData(string[] row)
 		{
@@ -74,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Returns false when no country has the id.
+		/// </summary>
+		public static bool IsPopular(int countryID)
+		{
+			CountryData country = Get(countryID);
+			return country != null && country.Popular;
+		}
+
+		/// <summary>
 		/// Returns -1 when no country has the code.
 		/// </summary>
 		public static int GetCountryIDFromCode(string code)
@@ -92,5 +110,28 @@
 		{
 			return Get(GetCountryIDFromCode(code));
 		}
+
+		/// <summary>
+		/// Returns the ids of the countries on the continent in ascending order, only the popular
+		/// ones when popularOnly is set. The list is empty when no country matches.
+		/// </summary>
+		public static List<int> GetCountryIDsOnContinent(int continent, bool popularOnly)
+		{
+			List<int> ids = new List<int>();
+			foreach (var country in Game.instance.g_CountryData)
+			{
+				if (country.Value.Continent != continent)
+				{
+					continue;
+				}
+				if (popularOnly && !country.Value.Popular)
+				{
+					continue;
+				}
+				ids.Add(country.Key);
+			}
+			ids.Sort();
+			return ids;
+		}
 	}
 }
